When a countdown stage runs out of time, the timer holds at zero and `GameCheckout` on the `SceneController` is requested again on every later unpaused frame. Ending a stage should happen once per stage run, not once per frame. The rules for how each stage uses its timer are also repeated separately in `Update`, `Reset` and `Fall`, so they can easily drift apart. Both problems should be fixed while keeping every timer value and every penalty result exactly as it is today.

Right now `Update` works out the stage type on every unpaused frame. It checks `stageId` against Watchman, WoodSplitting and Tower, then checks `stageLevel==0`, then tutorial, and treats anything else as bouldering. On both countdown paths it subtracts `Time.deltaTime`, clamps at zero and calls `GetComponent<SceneController>().GameCheckout()`. Nothing records that checkout has already happened. Once the timer is clamped, the next unpaused frame subtracts a little, goes below zero, clamps again and calls `GameCheckout` again. The comment above that code says exactly this. The cause is simply that reaching zero is checked as a state, while ending the stage is an event.

Here is an example. Take Watchman level 0 with `timer` at 0.01 and a frame delta of 0.02. On the first frame the timer goes to -0.01, is clamped to 0, and checkout is called. On the second frame it goes to -0.02, is clamped to 0, and checkout is called a second time. The same happens on every frame after that until the scene changes or the game pauses. I can't see what `GameCheckout` does, but it probably starts the result view, which reads `timeKeeper.timer`. Starting that several times is at best wasteful and at worst shows the result twice.

The second weakness is duplication. The three-stage check with its level-0 split is written out in full in `Update`, again as three identical cases in `Reset`, and a third time in `Fall`. Tutorial is also identified separately in each place, and bouldering in `Update` and `Fall`. That is exactly how one path ends up treating a stage differently from the others. The fix for the checkout bug would touch two of these branches anyway, so I want the classification to live in one place.

I'll add a small private enum `TimerMode` with four values. `Idle` is the tutorial, where the timer does not move. `CountUp` covers the higher levels of the three stages. `TimeAttack` is level 0 of those stages. `Bouldering` is every other stage. A private `Mode` property maps `stageId` and `stageLevel` onto these values with one switch. `TimeAttack` and `Bouldering` stay separate even though both count down, because `Fall` treats them differently: the time-attack penalty may push the timer below zero and always returns true, while the bouldering penalty clamps and can return false.

I'll compute `Mode` on each access and not store it in `Start`. Components are added at runtime, and the tests set `timeLimit` and `timer` and then call `Fall` straight away, probably before Unity has run `Start`. A cached value would still be the default there and would send the penalty down the wrong path. Two field reads and a switch per frame cost nothing worth worrying about.

For the checkout itself I'll add a private `checkedOut` flag and a private `Checkout` method. `Checkout` returns early if the flag is set; otherwise it sets the flag and calls `GameCheckout`. Both countdown modes in `Update` call it. The flag is cleared at the top of `Reset`, which `Start` calls, so each new stage run can check out again. I considered stopping the timer instead, for example with a separate "finished" state that skips the subtraction. That would also change what the timer holds after time runs out. The one-shot flag leaves the clamping exactly as it is and only removes the repeated call.

With the mode in place, `Update` becomes a single switch under an early return on `pause`. `CountUp` adds the delta. `TimeAttack` and `Bouldering` share the subtract, clamp and checkout code. `Idle` falls through and does nothing, just as the empty tutorial branch does now. In the example above, the first frame still clamps to 0 and checks out, and the second frame still clamps to 0 but does not call `GameCheckout` again.

`Reset` keeps its switch, because its rules are not simply a function of the mode. TrainingGym starts from `timeLimit`, but other bouldering stages keep whatever `timer` was set in the inspector. Changing that is not part of this task. I'll only merge the three identical cases into one fallthrough block that asks `Mode` whether this is a time attack, and pick `timeLimit` or 0 as before.

`Fall` becomes a switch on `Mode` and keeps the same results and print messages. Suppose the timer holds 4. In `CountUp` it becomes 14 and the method returns true. In `TimeAttack` it becomes -6 and returns true. In `Idle` it also becomes -6 and returns true, printing the tutorial message. In `Bouldering` it becomes -6, is clamped to 0, and returns false. These are the same values the current code gives, so the penalty tests that assign `left` and compare against `after` and `goesOn` still hold. If a time-attack penalty drives the timer negative, the next unpaused `Update` clamps it and checks out once, the same as a natural timeout.

There are some edge cases. If something raises `timer` above zero after checkout, as one of the climb tests does when it writes back a saved value, the countdown resumes. When it reaches zero again it no longer calls checkout, because the flag is only cleared by `Reset`. That is the intended "once per stage run" behaviour, and no caller I know of sets the timer back after a game has ended. Pausing still freezes everything, because the early return comes before the switch. The public names `timer`, `timeLimit` and `Fall` are unchanged, so the level setup that assigns `timeLimit = 360`, the GUI that formats `timer`, and the player controller that branches on `Fall()` all keep working.

The comment in the time-attack branch that says checkout repeats on later frames would become false, so it goes away with the old body of `Update`. The note about clamping stays with the shared countdown case, now saying that checkout is requested only once. The `Fall` summary still describes its results correctly.

A test should pin down the new behaviour. Put the timer a hair above zero in a time-attack and in a bouldering stage, run two unpaused frames, and check that `GameCheckout` is invoked exactly once while `timer` stays at 0 after each frame. Running `Reset` again should allow another checkout. The existing `Fall` cases for each stage type should stay as they are, to confirm the switch keeps the penalties unchanged.

@@ -7,6 +7,14 @@
 public class TimeKeeper : MonoBehaviour {
 	public float timeLimit;//制限時間
 	public float timer;//経過時間
+	// How the timer behaves on the current stage.
+	private enum TimerMode {
+		Idle,//tutorial: the timer is not advanced
+		CountUp,//elapsed time, no end
+		TimeAttack,//countdown, penalties may overshoot zero
+		Bouldering//countdown, penalties are clamped at zero
+	}
+	private bool checkedOut;//GameCheckout already requested for this run
 	// Use this for initialization
 	void Start () {
 		Reset ();
@@ -14,41 +22,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!MasterController.instance.pause) {
-			// Only level 0 of these three stages is a time attack; higher levels count elapsed
-			// time upward with no end.
-			if(MasterController.instance.stageId==StageID.Watchman||MasterController.instance.stageId==StageID.WoodSplitting||MasterController.instance.stageId==StageID.Tower){
-				if(MasterController.instance.stageLevel==0){//TimeAttack
-					timer-=Time.deltaTime;
-					// Clamped to zero so the result shown never goes negative; GameCheckout is
-					// called on this frame and again on any later unpaused frame that reaches
-					// here.
-					if(timer<=0){
-						timer=0;
-						GetComponent<SceneController>().GameCheckout();
-					}
-				}else{
-					timer+=Time.deltaTime;
-				}
-			}else if(MasterController.instance.stageId==StageID.TutorilaStage){
-				
-			}else{//bouldaring
-				
-				timer-=Time.deltaTime;
-				if(timer<=0){
-					timer=0;
-					GetComponent<SceneController>().GameCheckout();
-				}
-				
+		if (MasterController.instance.pause) {
+			return;
+		}
+		switch(Mode){
+		case TimerMode.CountUp:
+			timer+=Time.deltaTime;
+			break;
+		case TimerMode.TimeAttack:
+		case TimerMode.Bouldering:
+			timer-=Time.deltaTime;
+			// Clamped to zero so the result shown never goes negative; GameCheckout is
+			// requested only once per stage run.
+			if(timer<=0){
+				timer=0;
+				Checkout();
 			}
-			
-			
+			break;
 		}
 	}
 	/// <summary>
 	/// Stages not listed keep whatever timer value was set in the inspector.
 	/// </summary>
 	private void Reset(){
+		checkedOut=false;
 		if (MasterController.instance.debug) {
 			print("reset :"+MasterController.instance.stageId+" / "+MasterController.instance.stageLevel);
 		}
@@ -60,15 +57,37 @@
 			timer=timeLimit;
 			break;
 		case StageID.Watchman:
-			timer=(MasterController.instance.stageLevel==0)?timeLimit:0;
-			break;
 		case StageID.WoodSplitting:
-			timer=(MasterController.instance.stageLevel==0)?timeLimit:0;
-			break;
 		case StageID.Tower:
-			timer=(MasterController.instance.stageLevel==0)?timeLimit:0;
+			timer=(Mode==TimerMode.TimeAttack)?timeLimit:0;
 			break;
 		}
+	}
+	/// <summary>
+	/// Only level 0 of Watchman, WoodSplitting and Tower is a time attack; higher levels count
+	/// elapsed time upward with no end. Stages not listed are bouldering.
+	/// </summary>
+	private TimerMode Mode{
+		get{
+			switch(MasterController.instance.stageId){
+			case StageID.TutorilaStage:
+				return TimerMode.Idle;
+			case StageID.Watchman:
+			case StageID.WoodSplitting:
+			case StageID.Tower:
+				return (MasterController.instance.stageLevel==0)?TimerMode.TimeAttack:TimerMode.CountUp;
+			default:
+				return TimerMode.Bouldering;
+			}
+		}
+	}
+	// Ends the stage once; later frames with the timer at zero do nothing more.
+	private void Checkout(){
+		if(checkedOut){
+			return;
+		}
+		checkedOut=true;
+		GetComponent<SceneController>().GameCheckout();
 	}
 	/// <summary>
 	/// Returns false only when a bouldering penalty uses up the rest of the time. In time-attack
@@ -76,17 +95,16 @@
 	/// Update clamps it. Where the timer counts elapsed time up, the penalty adds 10s.
 	/// </summary>
 	public bool Fall(){//落下ペナルティ -10sec
-		if(MasterController.instance.stageId==StageID.Watchman||MasterController.instance.stageId==StageID.WoodSplitting||MasterController.instance.stageId==StageID.Tower){
-			if(MasterController.instance.stageLevel==0){//TimeAttack
-				print ("TimeKeeper: timeAttack Fall Penalty");
-				timer -= 10;
-				return true;
-			}
+		switch(Mode){
+		case TimerMode.CountUp:
 			//経過時間を数えるステージは+10sec
 			timer += 10;
 			return true;
-		}
-		if(MasterController.instance.stageId==StageID.TutorilaStage){
+		case TimerMode.TimeAttack:
+			print ("TimeKeeper: timeAttack Fall Penalty");
+			timer -= 10;
+			return true;
+		case TimerMode.Idle:
 			print ("TimeKeeper: TutorilaStage Fall Penalty");
 			timer -= 10;
 			return true;
